The build info label is filled once at startup and never again. Anything that changes afterwards, most visibly the username once a player has signed in, stays wrong on screen until the view is created anew, which makes the diagnostic text unreliable just when someone reads it out.

The label should show current values whenever the view is reopened, and other code or a button should be able to ask for an update. An optional timed update, off by default and set in the Inspector, should cover a view that stays open. Repeated updates should not keep rewriting an unchanged stored username.

The label gets its text in Start, and Unity calls Start a single time per component. The comment above it says as much: the label shows the values of that moment and is not refreshed later. For a version number that is harmless, because it cannot change while the game runs. The username can, since it comes from the bridge and falls back to a stored preference, so it depends on when the question is asked.

Take a first launch where the bridge has no name yet and nothing is stored. The text ends up with "\n Username: " and nothing after it. If the player then signs in as "tester7" and the view is closed and opened again, the present code still shows the empty name, because reopening does not run Start a second time. With the new code, reopening rebuilds the text and the line reads "\n Username: tester7".

The whole construction already sits in one method body that ends by assigning infoLabel.text, so the natural move is to give that body a public name, Refresh, and have Start call it. I prefer this to patching only the username line inside the existing text, which would mean searching the label for a line and depending on its wording. Rebuilding everything is simple, and the text keeps its order and content. CheatControls already holds a public BuildInfoView field, so it could call Refresh later without any new wiring, and nothing it has today changes type or name.

Reopening maps to OnEnable, but that callback also runs before Start the first time. The text reads other game objects that are probably not all ready that early, so a refresh there could fail where the present timing works. A started flag solves this: OnEnable does nothing until Start has run, and the first fill happens at the same moment as now. I set the flag before calling Refresh, so if the first fill throws, the next opening tries again and the view is not left blank for good.

For a view that stays open I add refreshInterval, a public float with a default of 0, and count time in Update. InvokeRepeating is the obvious alternative, but it keeps firing on a deactivated object and fixes its period when it is scheduled. Update stops with the component and reads the field every frame, so a value changed in the Inspector takes effect at once. I count with Time.unscaledDeltaTime, because a diagnostic view should keep updating when the game is paused through the time scale.

With an interval of 2 and frames of 0.5 seconds, the counter reaches 2 on the fourth frame and the text is rebuilt. With 0 or a negative value the counter never moves, so existing scenes see no timed work. Refresh sets the counter to zero as its first step, which means a manual update restarts the wait, and an exception during the build is not repeated on every following frame. A long stall leads to one refresh and not a burst, since the counter is reset and not reduced by the interval.

Refreshing often exposes one side effect. When the bridge supplies a name, AddUserInfo stores it under PreferenceParameters.DebugUsername on every call. Once per launch that is nothing, but on a timer it would write the same value over and over. I compare with the stored value first and write only when they differ. A name that has never been stored differs from the empty default and is still saved, so the fallback keeps working, and the returned text is the same in every case. After a sign-out the label will show the stored name again, which is the fallback's present purpose.

A play mode test should pin down four things: the first enable does not fill the label before Start, disabling and enabling again picks up a changed name, an interval of 0 leaves the text alone while the view stays open, and a positive interval updates it. A further check should confirm that a changed name replaces the stored one. The comment at the top that says the text is built once at startup becomes false, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a multi-line diagnostic text once at startup and writes it into infoLabel. The text holds
+ * Builds a multi-line diagnostic text and writes it into infoLabel at startup, on each reopening,
+ * on request and, if refreshInterval is set, at a fixed interval. The text holds
  * the build type, version and build number, flags from the GameController config, a username and
  * device and graphics capabilities. AddUserInfo reads the username from the bridge and swaps it
  * with a stored preference in both directions. DeleteSaveGame is a separate action that deletes
@@ -13,11 +14,44 @@
     public Text infoLabel;
 
     /// <summary>
-    /// Unity calls Start once, before the first frame this component is enabled, so the label shows
-    /// the values of that moment and is not refreshed later.
+    /// Seconds between automatic refreshes while the view is open. Zero or less turns them off.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    private bool started;
+    private float secondsSinceRefresh;
+
+    /// <summary>
+    /// Unity calls Start once, before the first frame this component is enabled, so the label is
+    /// filled for the first time here.
     /// </summary>
     private void Start()
     {
+        // Set first, so that a first fill that throws is tried again on the next opening.
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The first OnEnable comes before Start, when other objects may not be ready yet, so only
+    /// later openings refresh the label here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole text from the current values and restarts the wait for the next
+    /// automatic refresh.
+    /// </summary>
+    public void Refresh()
+    {
+        secondsSinceRefresh = 0f;
+
         var buildInfo = string.Empty;
 
         if (Garvolix.Build.IsDebug())
@@ -70,6 +104,19 @@
         infoLabel.text = buildInfo;
     }
 
+    private void Update()
+    {
+        if (refreshInterval > 0f)
+        {
+            // Unscaled time keeps the label current while the game is paused.
+            secondsSinceRefresh += Time.unscaledDeltaTime;
+            if (secondsSinceRefresh >= refreshInterval)
+            {
+                Refresh();
+            }
+        }
+    }
+
     /// <summary>
     /// Returns a new string with the username line appended. If neither the bridge nor the stored
     /// preference has a name, the preference default is empty, so the line ends after "Username: ".
@@ -81,10 +128,10 @@
         {
             username = NanoPrefs.GetString(PreferenceParameters.DebugUsername, string.Empty);
         }
-        else
+        else if (username != NanoPrefs.GetString(PreferenceParameters.DebugUsername, string.Empty))
         {
             // A non-empty bridge name is stored so that a later call, made while the bridge has no
-            // name, can still show it.
+            // name, can still show it. An unchanged name is not written again on every refresh.
             NanoPrefs.SetString(PreferenceParameters.DebugUsername, username);
         }
         text += "\n Username: " + username;
